A hint that is waiting to appear can only be stopped or started over. When something interrupts play for a moment, such as a popup, the caller has to stop the hint and later start it with a full delay, so a player who had nearly waited it out waits again from the beginning.

Let callers pause the current hint with PauseHint and continue it with ResumeHint on the same items, waiting only the time that was left. A hint already showing should hide on pause and return on resume. Starting or stopping a hint while paused discards the pause.

The controller knows two states today: a hint has been started, or it has been stopped. StartHint with a delay runs StopHint and then stores a new coroutine in _hintCoroutine, and StopHint stops that coroutine along with the current items' hints. Nothing records when the hint is due, so once it is stopped, the time already waited is lost. A caller that only wants a short interruption has no better option than stopping and starting again with some delay of its own choosing.

Take a hint started with a delay of 4 when Time.time is 10. It is due at 14. If a popup opens at 13 and closes at 20, the caller stops at 13 and starts at 20 with 4 again, and the hint appears around 24, although only one second was missing. With a pause, the due time of 14 minus the current 13 leaves 1, and resuming at 20 brings the hint up around 21.

The alternative is to let callers measure the elapsed time and pass a shorter delay to StartHint. That would spread the arithmetic over every place that can interrupt a hint, and each would need to know when the hint was started and with what delay. The controller receives the delay itself, so it is the right owner. I record the due time as Time.time plus the delay next to the call that starts the coroutine. Time.time is scaled game time, which should match the coroutine's wait; if that wait is ever moved to unscaled time, this clock has to move with it.

I also prefer stopping the coroutine and starting a new one to keeping it alive with a pause flag that it polls. StopHint already does the whole teardown, including hiding the items, and StartHint already does the whole setup. Pausing becomes a stop that remembers a number, and resuming becomes a start with that number. The item list survives because StopHint leaves it in place, as the comment on ClearItems says. If someone clears the items during a pause, resuming simply has nothing left to show.

Pausing needs a reliable answer to whether a hint is active, and _hintCoroutine does not give one yet: StopHint stops the coroutine but keeps the reference, so it stays non-null after a stop. I therefore set it to null there. Afterwards a non-null reference means that a hint is either pending or already showing, and both can be paused. It also makes a second pause in a row harmless, since the first one clears the reference and the remembered delay is left alone.

A hint that is already on screen has a due time in the past. Started at 10 with a delay of 4 and paused at 16, it yields minus 2, which I clamp to 0. The pause hides it, and resuming starts the coroutine with no delay, so it should come back almost at once, not after another full wait. The same clamp covers a pause that falls in the frame where the hint is just due.

The remembered delay is a nullable float, so "not paused" and "paused with nothing left" stay distinct. StopHint resets it outside the check on the coroutine, because during a pause that reference is already null. Every StartHint passes through StopHint, so an explicit start or stop replaces the pause and a late resume cannot revive an old hint. PauseHint has to store its value after calling StopHint for the same reason. Existing signatures do not change, and callers that never pause only skip a redundant stop of an already stopped coroutine.

A test should pin down the remaining time after a pause mid-delay, the quick return of a hint paused while showing, and that two pauses keep the first value. It should also check that resuming does nothing after a stop, after a fresh start, or when nothing was paused. The header comment describes the stop and start rules, so it should mention pausing too.

@@ -2,7 +2,9 @@
  * Delays and shows hints on a list of field items: a StartHint overload stores the items, then a
  * coroutine run on the HintView waits the delay and calls StartHint on every item that has the
  * Hintable property. Each StartHint call first runs StopHint, which stops the pending coroutine
- * and the current items' hints, so only one hint is active at a time. Initialize and Dispose
+ * and the current items' hints, so only one hint is active at a time. PauseHint stops the hint
+ * too, but remembers how much of the delay was left, and ResumeHint goes on from there; a
+ * StartHint or StopHint call in between discards the pause. Initialize and Dispose
  * register and remove the event handlers that start and stop hints.
  */
 using System;
@@ -18,7 +20,12 @@
         private readonly HintView _view;
         private readonly Field.IFieldModel _fieldModel;
 
+        // Not null while a hint is pending or showing.
         private Coroutine _hintCoroutine;
+        // Value of Time.time at which the current hint is due.
+        private float _hintTime;
+        // Delay left when the hint was paused, null when no hint is paused.
+        private float? _pausedDelay;
         private List<BaseItem> _hintItems = new List<BaseItem>();
 
         public HintController(HintView view, Field.IFieldModel fieldModel)
@@ -66,13 +73,17 @@
 
             // The controller is not a MonoBehaviour, so the coroutine runs on the view.
             _hintCoroutine = _view.StartCoroutine(StartHintCoroutine(delay));
+            _hintTime = Time.time + delay;
         }
 
         public void StopHint()
         {
+            _pausedDelay = null;
+
             if (_hintCoroutine != null)
             {
                 _view.StopCoroutine(_hintCoroutine);
+                _hintCoroutine = null;
             }
 
             foreach (var item in _hintItems)
@@ -81,6 +92,36 @@
                 {
                     item.GetHintableProperty().StopHint();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the hint like StopHint, but keeps the rest of its delay for ResumeHint.
+        /// A hint that is already showing is hidden and has no delay left.
+        /// Does nothing when no hint is active.
+        /// </summary>
+        public void PauseHint()
+        {
+            if (_hintCoroutine == null)
+            {
+                return;
+            }
+
+            var remainingDelay = Mathf.Max(0f, _hintTime - Time.time);
+
+            // StopHint resets the paused delay, so it is stored afterwards.
+            StopHint();
+            _pausedDelay = remainingDelay;
+        }
+
+        /// <summary>
+        /// Continues the paused hint on the same items. Does nothing when no hint is paused.
+        /// </summary>
+        public void ResumeHint()
+        {
+            if (_pausedDelay.HasValue)
+            {
+                StartHint(_pausedDelay.Value);
             }
         }
 
